Naming a table cell is what a polling loop does for every device and printer row. Today each such call does avoidable work around building the OID: the optional row is checked for presence twice, both OID shapes sit in one method body, and the device column numbers are read from writable static fields although they are documented as constants.

Make the single-cell path as lean as it can be for both tables. Every OID returned must stay exactly as it is now, with or without a row. It is acceptable that the device column numbers can no longer be assigned to.

The two functions that matter are hrDeviceColumn and hrPrinterColumn. Each takes a column and an optional row, and returns either the OID of the whole column or the OID of one cell. A walk needs the whole-column form about once, to know where to start, while the cell form is needed for every row that is polled. So the cell form is the hot one, and it is the one that pays most today.

In the present code a call with a row first compares row_ with null, falls past the column-only return, and then casts row_ to uint. That cast on a nullable goes through its Value property, which checks for presence again and has a throwing branch. The comment in the device function even says the cast cannot throw, which is another way of saying that the second check is wasted. The printer function does the same with its if and else.

The second cost is the shape of the methods. Both collection expressions live in one body, so each function carries two array builds and two constructor calls. That is a lot for the JIT to copy into a caller, and it probably declines to inline it in many places. The named per-column functions, which probably just forward a column number and the row, then keep a real call with a nullable argument in the middle.

The third cost is in the column numbers. hrDeviceIndexCol through hrDeviceErrorsCol are documented as constants but declared as public static uint, so every use is a load from memory, and the runtime may also have to make sure the class is initialized first. It also means that any code could set hrDeviceStatusCol to something else and quietly redirect each later request built from it.

I make the six numbers const, with the same names, type and values. Reading them works as before, and the compiler can place the value directly at each use. Static readonly would also stop assignment, but it leaves a field and an initializer behind, and the numbers are fixed by the MIB, so const says what is meant. The visible price is that code assigning to one of them, or passing it by ref, stops compiling, and that separately built assemblies reading the fields must be rebuilt. I accept that for values already described as constants.

For the two column functions I split choosing from building. The public function only asks whether a row is present and hands over to one of two private builders, one for a cell and one for a whole column. The cell builder takes a plain uint, so nothing nullable reaches it. The public functions become small enough that the JIT can probably inline them, and where a caller passes a plain number the presence test can then disappear altogether. I prefer this to an AggressiveInlining attribute on the present bodies, which would copy both array builds into every caller.

The row is read with GetValueOrDefault, which returns the stored number without checking. That would be dangerous alone, because a missing row would turn into 0, so it stands only in the branch where HasValue is true. Row 0 is the case to watch: it is a present value, so it must still give a cell OID ending in 0 and not the whole column. HasValue distinguishes the two just as the null comparison does now.

Take column 3 and row 7. Today hrDeviceColumn tests for null, then checks again in the cast, and returns 1.3.6.1.2.1.25.3.2.1.3.7. Afterwards it tests HasValue once, passes 3 and 7 to the cell builder, and returns the same twelve numbers. With column 3 and no row, both versions return the eleven numbers 1.3.6.1.2.1.25.3.2.1.3. For the printer table, column 1 with row 1 gives 1.3.6.1.2.1.25.3.5.1.1.1 before and after.

I want to be honest about the size of the gain. Each call still allocates its number sequence and a new OID, and those probably dominate. Handing out shared OID objects would save more for the fixed cases, but it is safe only if an OID can never be modified after construction, which still has to be checked, and it does nothing for cells whose row varies. So I keep returning a fresh object every time and only trim what surrounds the construction.

Tests should pin the results, not the speed. For both tables I would compare the OID for a column alone, for a column with an ordinary row, with row 0 and with uint.MaxValue, against the written-out numbers. An explicit null row should equal the call that omits it. A check that the six column constants still run from 1 to 6 completes it, since a slip there would now be built into every caller at compile time.

@@ -8,17 +8,17 @@
 public static class HostResources
 {
 	/// <summary>Static class constant: Index Column value for the hrDeviceTable</summary>
-	public static uint hrDeviceIndexCol = 1;
+	public const uint hrDeviceIndexCol = 1;
 	/// <summary>Static class constant: Type Column value for the hrDeviceTable</summary>
-	public static uint hrDeviceTypeCol = 2;
+	public const uint hrDeviceTypeCol = 2;
 	/// <summary>Static class constant: Description Column value for the hrDeviceTable</summary>
-	public static uint hrDeviceDescrCol = 3;
+	public const uint hrDeviceDescrCol = 3;
 	/// <summary>Static class constant: ID Column value for the hrDeviceTable</summary>
-	public static uint hrDeviceIDCol = 4;
+	public const uint hrDeviceIDCol = 4;
 	/// <summary>Static class constant: Status Column value for the hrDeviceTable</summary>
-	public static uint hrDeviceStatusCol = 5;
+	public const uint hrDeviceStatusCol = 5;
 	/// <summary>Static class constant: Errors Column value for the hrDeviceTable</summary>
-	public static uint hrDeviceErrorsCol = 6;
+	public const uint hrDeviceErrorsCol = 6;
 
 	/// <summary>Base function that points to the Host-Resources-MIB hrDeviceTable at the root level</summary>
 	/// <returns> OID that points to the hrDeviceTable</returns>
@@ -30,11 +30,26 @@
 	/// <returns> OID that points to the hrDeviceTable</returns>
 	public static OID hrDeviceColumn(uint col_, uint? row_ = null)
 	{
-		// With no row the OID names the whole column, for walking it; with a row it names a single
-		// cell, for example column 3 row 7 gives 1.3.6.1.2.1.25.3.2.1.3.7.
-		if (row_ == null) return new OID([1, 3, 6, 1, 2, 1, 25, 3, 2, 1, col_]);
-		// The cast only takes place after the null check above, so it cannot throw.
-		return new OID([1, 3, 6, 1, 2, 1, 25, 3, 2, 1, col_, (uint)row_]);
+		// Only chooses between the two OID shapes, so that it stays small enough to be inlined.
+		// GetValueOrDefault skips a second presence check; HasValue has already answered it.
+		return row_.HasValue ? hrDeviceCell(col_, row_.GetValueOrDefault()) : hrDeviceWholeColumn(col_);
+	}
+
+	/// <summary>Builds the OID of a single hrDeviceTable cell, the case used for every polled row</summary>
+	/// <param name="col_">Column in the table</param>
+	/// <param name="row_">specific table row</param>
+	/// <returns> OID of the cell, for example column 3 row 7 gives 1.3.6.1.2.1.25.3.2.1.3.7</returns>
+	private static OID hrDeviceCell(uint col_, uint row_)
+	{
+		return new OID([1, 3, 6, 1, 2, 1, 25, 3, 2, 1, col_, row_]);
+	}
+
+	/// <summary>Builds the OID of a whole hrDeviceTable column, for walking it</summary>
+	/// <param name="col_">Column in the table</param>
+	/// <returns> OID of the column, without a row</returns>
+	private static OID hrDeviceWholeColumn(uint col_)
+	{
+		return new OID([1, 3, 6, 1, 2, 1, 25, 3, 2, 1, col_]);
 	}
 
 	/// <summary>function that points to the Host-Resources-MIB hrDeviceTable Index column and optionally a specific Row</summary>
@@ -180,10 +195,25 @@
 	/// <returns>OID that points to the column or row on the hrPrinterTable</returns>
 	public static OID hrPrinterColumn(uint col, uint? row = null)
 	{
-		// Same pattern as the device table: 1.3.6.1.2.1.25.3.5.1 is the entry, col picks the
-		// column, and the optional row is its index.
-		if (row == null) return new OID([1, 3, 6, 1, 2, 1, 25, 3, 5, 1, col]);
-		else return new OID([1, 3, 6, 1, 2, 1, 25, 3, 5, 1, col, (uint)row]);
+		// Same pattern as the device table: only choose the OID shape here, and check the row once.
+		return row.HasValue ? hrPrinterCell(col, row.GetValueOrDefault()) : hrPrinterWholeColumn(col);
+	}
+
+	/// <summary>Builds the OID of a single hrPrinterTable cell, the case used for every polled row</summary>
+	/// <param name="col">column on the hrPrinterTable</param>
+	/// <param name="row">row on the hrPrinterTable</param>
+	/// <returns>OID of the cell: the entry 1.3.6.1.2.1.25.3.5.1, then the column, then the row</returns>
+	private static OID hrPrinterCell(uint col, uint row)
+	{
+		return new OID([1, 3, 6, 1, 2, 1, 25, 3, 5, 1, col, row]);
+	}
+
+	/// <summary>Builds the OID of a whole hrPrinterTable column, for walking it</summary>
+	/// <param name="col">column on the hrPrinterTable</param>
+	/// <returns>OID of the column, without a row</returns>
+	private static OID hrPrinterWholeColumn(uint col)
+	{
+		return new OID([1, 3, 6, 1, 2, 1, 25, 3, 5, 1, col]);
 	}
 
 	/// <summary>function that returns the hrPrinterStatus OID</summary>
